On the player-creation screen, trying out teams and positions quietly rearranges other players. Each new team sends someone from it to wherever the human player currently is, and each new position hands a teammate the role the human player just held, but nothing reverses the previous try. After a few clicks, teams that were only looked at hold strangers and teammates stand in the wrong roles, and creating the player saves that. Only the final choice should affect rosters, with one team exchange and one role exchange at most. Leaving the screen without creating a player should return everyone to their place.

The trouble sits in UpdatePlayer. When the human player's team differs from the selected one, it takes the first player with the human player's role from the selected team, moves him to the human player's current team and moves the human player across. Then, if the selected position has a different role, the first teammate with that role receives the human player's previous role and the human player takes his. Each step is a fair exchange on its own, but nothing remembers that the exchange was only a trial.

With teams, the effect shows from the second try. Say the human player starts on team A with no position chosen, and A, B and C each have one player in his role. Selecting B sends B's player to A. Selecting C then sends C's player to B, because player.Team is B at that moment. If the choice ends at C, the human player is on C, B's player sits on A and C's player sits on B. B was only looked at, yet its roster has changed.

Going home does not repair it either. From that state, selecting A picks the first player with the role on A, who is B's player, and sends him to C. The human player is back where he began, but B and C have exchanged players for no reason. The current code unwinds itself when the user goes to one other team and straight back, but only if the first player found happens to be the one who was moved.

Positions drift the same way. Suppose the human player starts in centre field and tries catcher: the catcher is given centre field. Then he tries shortstop: prevRole is now catcher, so the shortstop is given catcher. The final choice is shortstop, but the original catcher is in centre field and the original shortstop is catching. What the choice calls for is simply the shortstop in centre field and the catcher left alone.

CreatePlayer applies UpdatePlayer once more, initialises the stats and starts SaveAndWait, so whatever arrangement has built up by then is most likely what gets written to the season. That makes it worth fixing at the source rather than only in how the screen looks.

I want the rosters to follow from the starting arrangement and the current selection, not from the path of clicks. So I remember the exchange in force: the player traded to the human player's home team together with that team, and the teammate who was displaced together with the role the human player started in. Before a different choice is applied, the recorded exchange is reversed, and the new one starts from the original arrangement. In the three-team example, selecting C first returns the human player to A and B's player to B, then sends C's player to A. B is whole again, and A and C have made exactly one exchange.

An alternative is to postpone every roster change until CreatePlayer and only preview the choice until then. That is tidier in principle, but UpdatePlayer is public and today moves the human player immediately, refreshing TeamUI when the team changes. Other widgets probably rely on the human player already being on the selected team while the user browses. Reversing and reapplying keeps that immediate effect. Reloading all the data on each selection would also restore the rosters, but it is far heavier and could discard the name entered so far.

The order of reversal matters. The displaced teammate is on the currently selected team, and the human player's role decides who is traded for him. So the role exchange is reversed first, while both are still on the same team, and the team exchange second. Applying goes the other way: team first, then role. As a result the trade always matches the role the human player started with, so his home team gets like for like. Today a chosen catcher moving to another team brings that team's catcher back in return, even when he began in centre field.

When only the position changes, I leave the team exchange alone and redo just the role. When neither team nor role differs, nothing moves and only the name is updated. That case matters because CreatePlayer calls UpdatePlayer again with a selection that is normally already in force. Reversing and repeating the same exchange there would be pointless, and where several players share a role it could even pick a different one the second time.

Selecting the home team needs no special treatment beyond a check. After the reversal the human player is already there, so SwapTeam finds matching ids and does nothing, and no trade is recorded. The same holds for SwapRole when the selected role is the starting one. If no position has been selected, the role stays at its present value, which matches today's behaviour of skipping the role step.

The records also need an end. In CreatePlayer the choice becomes final right after UpdatePlayer, so I clear them there, before the stats are initialised. In OnHide I reverse whatever is still recorded. After a successful creation there is nothing left to reverse, so the created player keeps his team and role; after an abandoned visit the others go back. OnHide may run before anything was ever selected, so each reversal checks its record before touching the human player. The name already given to him is not rolled back, since that concerns no one else's roster.

TeamUI has to follow the human player's team in both directions. Today it refreshes after a team change in UpdatePlayer. I put the refresh inside the two methods that actually move him, so the reversal on hide is covered as well. The price is that moving from one tried team to another refreshes it twice within a single call. If that proves heavy it can be merged later, but keeping each move responsible for its own refresh is the simpler rule.

One limit remains. The player moved is still the first one returned for a role, as today. If a returned player is appended to his team's list rather than put back at his old index, a role shared by several players could yield a different partner on a later visit. Membership and roles are still restored correctly; only which equivalent player is chosen may vary. I should check how ChangeTeam orders the list, but the fix does not depend on it. I also assume, as the present exchange does, that changing team leaves a player's role alone.

A test should record each player's team and role, select B, then C, then create, and expect B unchanged and exactly one exchange between A and C. A second should go through B, C and back to A and expect the starting arrangement. A third should try catcher and then shortstop from centre field and expect only the shortstop and the human player to differ. A fourth should select a team and a position, hide the screen, and expect everyone back; the same sequence with CreatePlayer before the hide should keep the choice. CreatePlayerInfoPanel calls CreatePlayer with no arguments, and that call stays exactly as it is.

@@ -5,7 +5,9 @@
  * Cyvera-tier teams into one league table per league and division and wires the click handlers.
  * Team and position clicks share the selected-container fields: a first click selects and
  * refreshes the skill bars and the player, and a second click on the same item advances the
- * breadcrumb. CreatePlayer applies the choices, saves, sets the PlayerCreated preference and loads
+ * breadcrumb. Each refresh undoes the roster swaps of the previous choice before making new ones,
+ * and hiding the screen undoes them too unless the player has been created.
+ * CreatePlayer applies the choices, saves, sets the PlayerCreated preference and loads
  * the main menu over several frames.
  */
 using System;
@@ -59,6 +61,26 @@
 	private List<TeamContainer> teamContainers = new List<TeamContainer>();
 	private TeamContainer selectedTeamContainer;
 	private PositionContainer selectedPositionContainer;
+
+	/// <summary>
+	/// Player sent to homeTeam in exchange for the human player; null while no team swap is
+	/// pending.
+	/// </summary>
+	private IPlayer tradedPlayer;
+	/// <summary>
+	/// Team the human player left in the pending team swap.
+	/// </summary>
+	private ITeam homeTeam;
+
+	/// <summary>
+	/// Teammate who was given startingRole in exchange for his own role; null while no role swap
+	/// is pending.
+	/// </summary>
+	private IPlayer displacedPlayer;
+	/// <summary>
+	/// Role the human player gave up in the pending role swap.
+	/// </summary>
+	private PlayerRole startingRole;
 
 	[SerializeField]
 	private UIPanel teamPanel;
@@ -177,6 +199,11 @@
             positionContainer.PositionContainerClickedEventHandler -= HandlePositionContainerClickedEvent;
         }
 
+        // An abandoned choice must not stay in the rosters. Once the player has been created no
+        // swap is pending, so the final choice is kept.
+        UndoRoleSwap();
+        UndoTeamSwap();
+
         breadcrumbManager.Hide();
         contentPanel.Hide();
     }
@@ -219,7 +246,8 @@
 	/// <summary>
 	/// Other teams are deselected by Id. A second click on the already selected container only
 	/// advances the breadcrumb; a new team is selected, and its skill bars use the current position
-	/// if one is already chosen.
+	/// if one is already chosen. UpdatePlayer undoes the swap made for the previous team, so teams
+	/// that were only tried keep their own players.
 	/// </summary>
 	private void HandleTeamContainerClickedEvent(object sender, TeamContainerEventArgs e)
 	{		
@@ -368,6 +396,76 @@
             }
         }
     }
+
+    #region Roster swaps
+	/// <summary>
+	/// Trades the human player for the first player of the same role on the given team and remembers
+	/// the trade. Does nothing if the human player is already on that team.
+	/// </summary>
+	private void SwapTeam(ITeam newTeam)
+	{
+		IPlayer player = CYVERAGameState.Instance.HumanPlayer;
+		if (player.Team.Id == newTeam.Id)
+		{
+			return;
+		}
+
+		tradedPlayer = newTeam.GetPlayersByRole(player.Role)[0];
+		homeTeam = player.Team;
+		tradedPlayer.ChangeTeam(homeTeam);
+		player.ChangeTeam(newTeam);
+
+		TeamUI.UpdateUI();
+	}
+
+	/// <summary>
+	/// A pending role swap must be undone first, because it involves a teammate on the team that the
+	/// human player leaves here.
+	/// </summary>
+	private void UndoTeamSwap()
+	{
+		if (tradedPlayer == null)
+		{
+			return;
+		}
+
+		IPlayer player = CYVERAGameState.Instance.HumanPlayer;
+		tradedPlayer.ChangeTeam(player.Team);
+		player.ChangeTeam(homeTeam);
+		tradedPlayer = null;
+		homeTeam = null;
+
+		TeamUI.UpdateUI();
+	}
+
+	private void SwapRole(PlayerRole newRole)
+	{
+		IPlayer player = CYVERAGameState.Instance.HumanPlayer;
+		if (player.Role == newRole)
+		{
+			return;
+		}
+
+		displacedPlayer = player.Team.GetPlayersByRole(newRole)[0];
+		startingRole = player.Role;
+		displacedPlayer.Role = startingRole;
+		player.Role = newRole;
+	}
+
+	private void UndoRoleSwap()
+	{
+		if (displacedPlayer == null)
+		{
+			return;
+		}
+
+		IPlayer player = CYVERAGameState.Instance.HumanPlayer;
+		displacedPlayer.Role = player.Role;
+		player.Role = startingRole;
+		displacedPlayer = null;
+	}
+    #endregion
+
     #region Coroutines
 
     private const float MinSkillValue = 0.05f;
@@ -391,29 +489,30 @@
     public void UpdatePlayer()
     {
 		IPlayer player = CYVERAGameState.Instance.HumanPlayer;
-		ITeam team = player.Team;
-
-		// if the selected team is different than the player's team, then update both the swap out player and human player
-		if( team.Id != selectedTeamContainer.Team.Id )
-		{
-			IPlayer swapPlayer = selectedTeamContainer.Team.GetPlayersByRole(player.Role)[0];
-			swapPlayer.ChangeTeam(player.Team);
-			player.ChangeTeam(selectedTeamContainer.Team);
-
-			TeamUI.UpdateUI();
-		}
-
-		PlayerRole prevRole = player.Role;
-		// Update the role if it's different from before
+		ITeam selectedTeam = selectedTeamContainer.Team;
+
+		// Without a selected position the human player keeps the current role.
+		PlayerRole selectedRole = player.Role;
 		if( selectedPositionContainer != null )
 		{
-			if (prevRole != selectedPositionContainer.Role)
-			{
-				// The role swap runs after any team change, so it affects the human player's new
-				// team.
-				player.Team.GetPlayersByRole(selectedPositionContainer.Role)[0].Role = prevRole;
-				player.Role = selectedPositionContainer.Role;
-			}
+			selectedRole = selectedPositionContainer.Role;
+		}
+
+		bool teamChanged = player.Team.Id != selectedTeam.Id;
+		if( teamChanged || player.Role != selectedRole )
+		{
+			// Go back to the original rosters before applying the new choice, so that earlier
+			// tries leave no trace.
+			UndoRoleSwap();
+			if( teamChanged )
+			{
+				UndoTeamSwap();
+				SwapTeam(selectedTeam);
+			}
+
+			// The role swap runs after any team change, so it affects the human player's new
+			// team.
+			SwapRole(selectedRole);
 		}
 		
 		// Update the player's name
@@ -427,6 +526,11 @@
     public void CreatePlayer()
     {
         UpdatePlayer();
+		// The choice is final now, so hiding the screen must no longer undo its swaps.
+		tradedPlayer = null;
+		homeTeam = null;
+		displacedPlayer = null;
+
 		CYVERAGameState.Instance.HumanPlayer.InitializeStatsForPosition();
 		
 		StartCoroutine(SaveAndWait());
